Updating a question answers with a bare 200 and no body, although the update action declares a Variable as its response content. A client that has just saved texts must send a second request to learn how the question now stands, including what became of texts it left out and which language was used when it gave a blank one. The update should answer with the question as it stands afterwards, in the language that was updated and in the same shape that reading it gives. What gets recorded, the 200 status and the read action's own answer must stay as they are.

The update action ends in Request.CreateResponse(HttpStatusCode.OK), which carries no content. Above its signature stands HttpResponseContentType(typeof(Variable)), so the declared contract and the real answer disagree. Anyone who builds a client from that declaration expects a question back and receives nothing. I want to settle this by making the answer match the declaration.

The other way to settle it is to drop the attribute and document an empty answer. That is cheaper, but it throws away something useful. This action does more than store what it is given: it chooses a language when none is supplied, and it treats null texts as empty strings before comparing. A caller cannot tell from a bare 200 which of those things took place, so the body has a real job to do.

Echoing the submitted Variable back is tempting because it needs no further read. It would be misleading, though. The request may hold nulls that were taken as empty strings, its Name need not match the question name that was addressed, and its choice list may cover only some of the choices. An answer made from the request says what was asked for, whereas the caller needs to know what the question looks like now.

So the answer has to come from a read, and the read action already knows how to perform one. It creates a DBQuestion, turns on IsTransactionalMode, settles the language and fills a Variable that starts from Name = questionName. The difficulty is that all of this sits inside Get, wrapped up with the creation of the HTTP response. Nothing else in the controller can obtain the Variable on its own.

Calling Get from Put and returning its response is possible, but it ties one action to another and resolves the language a second time. I prefer to separate the steps into three private methods: CreateTransactionalQuestion for the instance and its mode, ResolveLanguage for the fallback, and BuildVariable for the filling. Get then becomes those three calls and a response, and Put uses the same pieces. Being private, they do not turn into routable actions in Web API.

The filling code can stay where it is in the file and simply become the body of BuildVariable, with return result in place of the response creation. That keeps the risk for the read action low, since its order of work is preserved: the question is constructed first, the mode is set, the language is settled, and only then is the Variable begun. The serialized answer of Get should therefore be the same as today.

Put and Get currently carry the same constructor call with its long row of nulls, and the same blank check with the same fallback. If the update is to answer in the shape of the read, these must not drift apart, because a difference in mode or language would make the two answers disagree. Having one place for each is therefore part of the feature and not tidying for its own sake.

The instance used for the answer matters. Put reads current values through its DBQuestion in order to compare them, then records changes through that same object. Whether DBQuestion keeps values it has already read is something I would have to check in that class. If it does, reading again through the same instance could return the text from before the change. Creating a second instance after the recording avoids depending on that, at the price of one more construction.

The second instance must also be in transactional mode. The changes Put records are pending ones, and the read action uses that mode for its own reads, so a plain instance would probably show committed texts and hide what has just been saved. Because both instances come from CreateTransactionalQuestion, the mode cannot be forgotten on one of them. ResolveLanguage stays an instance method, since QuestionnaireManager may well be a member inherited from the base controller.

Take an update of a question named Q1 with the language given as an empty string, in a questionnaire whose primary language is "en". Under the present lines the blank check succeeds, language becomes "en", the differing texts are recorded under it, and the client receives status 200 with an empty body. Under the new lines the recording is the same, and the body is a Variable whose Name is "Q1", filled for "en". The client no longer has to work out which language was meant.

Take next a question whose stored message is "Age" and a request that leaves the message null. Null counts as an empty string, which differs from "Age", so a pending change to an empty message is recorded, today and afterwards alike. Today the client learns nothing of this. With the new answer it should find the emptied message in the body straight away, provided the transactional read returns the pending text, which is what I expect of that mode.

The remaining language case is a questionnaire whose primary language is blank as well. ResolveLanguage then hands back that blank value, and BuildVariable returns the question with just its name, as the read action does now. I leave the handling of such an update alone; only its answer gains that minimal body. A request without a body still fails with a NullReferenceException where the texts are first used, before any answer is considered.

There is a cost to accept. Each update now performs the reads of a Get after its own work, and if one of them throws, the client sees an error even though the changes have been recorded. Since the update records only texts that differ, repeating the same request should be harmless, so I do not add special handling. Clients that look only at the status keep working, because it remains 200; one that insists on an empty body would notice the difference.

A test should pin down that the body of an update equals what a read of the same question and language returns immediately afterwards, with the language given and with it blank. It should also check that a changed message and a changed choice label appear in the answer with their new text, which would expose a stale instance. For the read action, a comparison of its answer before and after the restructuring is enough. The comments on the update and the file's opening comment should describe the new answer.

@@ -5,7 +5,8 @@
  * the choice list; Put compares the message, short label, long label and each submitted choice
  * label with the current value and records a pending change only where the text differs. Null
  * texts in the request are treated as empty strings, so they count as a change whenever the stored
- * value is non-empty.
+ * value is non-empty. After recording the changes Put reads the question again and answers with it
+ * in the same shape as Get, so a caller can go on from the answer without a second request.
  */
 using System.Data;
 using System.Linq;
@@ -38,18 +39,54 @@
         [AuthorizeSecurityRole(SecurityRole.Client)]
         public HttpResponseMessage Get(int questionnaireId, string questionName, string language = null)
         {
+            var dbQuestion = CreateTransactionalQuestion(questionnaireId, questionName);
+            language = ResolveLanguage(questionnaireId, language);
+
+            return Request.CreateResponse(HttpStatusCode.OK, BuildVariable(dbQuestion, questionName, language));
+        }
+
+        /// <summary>
+        /// Creates the DBQuestion for a question name and switches it to transactional mode
+        /// </summary>
+        /// <param name="questionnaireId"></param>
+        /// <param name="questionName"></param>
+        /// <returns></returns>
+        private static DBQuestion CreateTransactionalQuestion(int questionnaireId, string questionName)
+        {
             var dbQuestion = new DBQuestion(questionnaireId, questionName, int.MinValue, null, null, null, null, null, null, null, null);
-            // Set before the first read, so every Get* call in this action runs in transactional
+            // Set before the question is handed out, so every Get* call on it runs in transactional
             // mode.
             dbQuestion.IsTransactionalMode = true;
 
-            // The fallback happens before the check below; only when the primary language is also
-            // blank is the question returned with just its name.
-            if (string.IsNullOrWhiteSpace(language))
-            {
-                language = QuestionnaireManager.GetQuestionnairePrimaryLanguage(questionnaireId);
-            }
-
+            return dbQuestion;
+        }
+
+        /// <summary>
+        /// Gives the requested language, or the questionnaire's primary language when none is given
+        /// </summary>
+        /// <param name="questionnaireId"></param>
+        /// <param name="language"></param>
+        /// <returns>The language to use; blank only when the primary language is blank too</returns>
+        private string ResolveLanguage(int questionnaireId, string language)
+        {
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                return language;
+            }
+
+            return QuestionnaireManager.GetQuestionnairePrimaryLanguage(questionnaireId);
+        }
+
+        /// <summary>
+        /// Fills a Variable with the texts, the structural properties and the choice list of a question.
+        /// Both actions answer with it, so an update and a read give the question in the same shape.
+        /// </summary>
+        /// <param name="dbQuestion"></param>
+        /// <param name="questionName"></param>
+        /// <param name="language">The resolved language; when blank, only the name is filled</param>
+        /// <returns></returns>
+        private static Variable BuildVariable(DBQuestion dbQuestion, string questionName, string language)
+        {
             var result = new Variable()
             {
                 Name = questionName,
@@ -88,29 +125,28 @@
                 }
             }
 
-            return Request.CreateResponse(HttpStatusCode.OK, result);
+            return result;
         }
 
         /// <summary>
         /// Updates a question in specific language
+        /// The differing texts are recorded as pending changes, then the question is read again
+        /// and returned in the same shape as Get returns it.
         /// </summary>
         /// <param name="questionnaireId"></param>
         /// <param name="questionName"></param>
         /// <param name="language"></param>
         /// <param name="variable"></param>
-        /// <returns></returns>
+        /// <returns>The question as it stands after the update, in the language that was updated</returns>
         [HttpResponseContentType(typeof(Variable))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         public HttpResponseMessage Put(int questionnaireId, string questionName, string language, [FromBody] Variable variable)
         {
-            var dbQuestion = new DBQuestion(questionnaireId, questionName, int.MinValue, null, null, null, null, null, null, null, null);
-            // Same mode as in Get, set before the current values are read for comparison.
-            dbQuestion.IsTransactionalMode = true;
-
-            if (string.IsNullOrWhiteSpace(language))
-            {
-                language = QuestionnaireManager.GetQuestionnairePrimaryLanguage(questionnaireId);
-            }
+            // Same mode as in Get. This instance serves the comparison and the recording of the
+            // changes; the answer is read through a new one at the end.
+            var dbQuestion = CreateTransactionalQuestion(questionnaireId, questionName);
+            // The resolved language holds for the comparison, the changes and the answer alike.
+            language = ResolveLanguage(questionnaireId, language);
 
             // A request without a body leaves variable null and this line throws a
             // NullReferenceException; the texts are checked in the order message, short label,
@@ -160,7 +196,11 @@
                 }
             }
 
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // A new DBQuestion is used for the answer, so it cannot repeat a value that the
+            // instance above may have kept from before the changes.
+            var updatedQuestion = CreateTransactionalQuestion(questionnaireId, questionName);
+
+            return Request.CreateResponse(HttpStatusCode.OK, BuildVariable(updatedQuestion, questionName, language));
         }
     }
 }
